Tidy up how the multitool mining effects are started and stopped. The same three particle systems are stopped by hand in two places. The audio goes through a private step with two boolean arguments, one of them optional, so you have to work out which combination applies before you know whether any sound call happens. It is also not obvious that the _isMining argument on both public Mine overloads has no influence. Make each path readable from top to bottom, with no change in behaviour: same signatures, same particle, enabled and audio results, in the same order.

The component has two entry points that share a name. The Mine overload taking a mesh renderer and filter starts the effects, and the one taking two booleans stops them. Each already knows which direction it is going, yet both hand that knowledge to HandleAudio as a boolean, which then branches to recover it. That round trip is the main thing I want gone.

HandleAudio really holds two unrelated bodies. With _isMining true it calls PlayRecolt(true, mineTimeReducer) and never looks at miningComplete. With _isMining false it ignores the reducer and calls PlayRecolt(false, 0) only if miningComplete is false. The optional miningComplete = true exists only so that the start path can omit a value it has no use for. There is one call for each direction, so moving each body to its caller duplicates nothing and gets rid of the flag, the default and the nested else together.

The second repetition is in the particles. Start stops particlesRocks, particlesRay and particlesImpact, and the stopping overload does exactly the same three calls. If a fourth system were added, someone would have to remember both lists, and missing the one in Start would probably show up only as an effect playing at load. A private StopParticles covers both. I pair it with PlayParticles, although that has a single caller, because the two lists have to match and are easiest to compare when they sit next to each other.

I considered one helper taking a boolean for play or stop. It would be slightly shorter, but it brings back the shape I am removing from the audio: a caller passes a literal and the callee branches on it. I also considered an array of systems with a loop. The three fields are public and are probably assigned in the editor, so an array would be a second copy of those references that has to be filled at the right moment. Three plain calls are clearer.

It is tempting to put the enabled assignment in the helpers too, since both overloads set it right after the particles. Start is the reason not to. There the stops come first, then the player controller lookup, and only then is the component disabled. Folding enabled into StopParticles would disable it before the lookup, which matters if that lookup ever throws. Leaving enabled with the callers costs one line each and keeps all three sequences exactly as they are.

Two examples confirm the start and interrupted paths. With mineTimeReducer at 25, the starting overload today plays rocks, ray and impact, sets enabled to true, and reaches PlayRecolt(true, 25) through HandleAudio(true). Under the new lines it plays the same three in the same order, sets enabled to true and calls PlayRecolt(true, 25) directly. For Mine(false, false), today's code stops the three systems, sets enabled to false and goes through the else branch to PlayRecolt(false, 0). The new code does the same with a single if.

The completed case is the one to be careful with. Mine(false, true) stops the particles and disables the component but makes no audio call at all. That asymmetry looks like an oversight when read quickly, and someone simplifying further could easily make the stop unconditional. The existing comment explaining it therefore moves along with the condition into the stopping overload, where the next reader will meet it. I leave the comparison written as miningComplete == false, as it stands today.

Both public overloads also take an _isMining argument that neither of them uses. Mine(true, false) stops the effects just as Mine(false, false) does, today and afterwards. I would rather not have the parameter, but PlayerMultitool hands this component out through GetMultiToolMine, so other code probably calls both overloads with it, and dropping it would break them. In the two-boolean overload it could also leave a signature that reads quite differently. A short summary on each overload saying that the argument is not read is the compatible answer.

Nothing else needs to follow. HandleAudio is private, so its disappearance cannot reach another class, and the public particle fields keep their names. The Hud looks up a child object called MultiToolMine by that string, which concerns the scene object and is untouched here. No new import is needed, because the helpers call only Play and Stop on fields the class already has.

If a test is written around this, it should pin the audio calls, since that is where the logic moves. Starting gives exactly one PlayRecolt with true and the current reducer, stopping with miningComplete false gives exactly one with false and 0, and stopping with miningComplete true gives none. It should also check that enabled follows the overload chosen and not the value of _isMining, by passing the contradictory value to each. The particle side needs only a check that all three systems are played on start and stopped on stop.

@@ -19,9 +19,7 @@
 
         void Start()
         {
-            particlesRocks.Stop();
-            particlesRay.Stop();
-            particlesImpact.Stop();
+            StopParticles();
             playerMainController = Managers.GetManager<PlayersManager>().GetActivePlayerController();
             // Starts disabled, so no raycast runs until mining begins.
             enabled = false;
@@ -45,25 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the effects. Choosing this overload is what starts them; _isMining is not read.
+        /// </summary>
         public void Mine(MeshRenderer _meshRenderer, MeshFilter _meshFilter, bool _isMining)
         {
             ParticleSystemRenderer pr = particlesRocks.GetComponent<ParticleSystemRenderer>();
             pr.mesh = _meshFilter.mesh;
             pr.material = _meshRenderer.sharedMaterials[0];
-            particlesRocks.Play();
-            particlesRay.Play();
-            particlesImpact.Play();
+            PlayParticles();
             enabled = true;
-            HandleAudio(true);
+            playerMainController.GetPlayerAudio().PlayRecolt(true, mineTimeReducer);
         }
 
+        /// <summary>
+        /// Stops the effects. Choosing this overload is what stops them; _isMining is not read.
+        /// </summary>
         public void Mine(bool _isMining, bool miningComplete)
         {
-            particlesRocks.Stop();
-            particlesRay.Stop();
-            particlesImpact.Stop();
+            StopParticles();
             enabled = false;
-            HandleAudio(false, miningComplete);
+            // The audio is halted only when mining was interrupted; a completed mine makes no
+            // audio call.
+            if (miningComplete == false)
+            {
+                playerMainController.GetPlayerAudio().PlayRecolt(false, 0);
+            }
         }
 
         /// <summary>
@@ -78,21 +83,20 @@
         {
             mineTimeReducer = _mineTimeReducer;
         }
-        private void HandleAudio(bool _isMining, bool miningComplete = true)
+
+        // PlayParticles and StopParticles must cover the same particle systems.
+        private void PlayParticles()
         {
-            if (_isMining == true)
-            {
-                playerMainController.GetPlayerAudio().PlayRecolt(true, mineTimeReducer);
-            }
-            else
-            {
-                // On stop, the audio is halted only when mining was interrupted; a completed mine
-                // makes no audio call.
-                if (miningComplete == false)
-                {
-                    playerMainController.GetPlayerAudio().PlayRecolt(false, 0);
-                }
-            }
+            particlesRocks.Play();
+            particlesRay.Play();
+            particlesImpact.Play();
+        }
+
+        private void StopParticles()
+        {
+            particlesRocks.Stop();
+            particlesRay.Stop();
+            particlesImpact.Stop();
         }
     }
 }
